The minimap fades rooms in by tweening only the room image's colour. The room's type icon and connector strips are child images with their own colours, so they don't follow that fade. When a neighbour is revealed, its icon and strips appear at once at full strength while the room itself sits at 0.2, and strips stay at 0.5 whatever the room's level is. Each room, with its icon and strips, should fade in and dim as one unit. A road cell and its strips should read as one even line. Lighting a room again should settle on the newest brightness.

Each room on the minimap is a clone of roompic. The type icon and the connector strips are clones of other templates, parented under the room image. The existing comments say so: the header speaks of each room image "with its icon and connector strips", and the rebuild says the old rooms' "child icons and strips go with them" when a room is destroyed. At the end of the build loop the room image gets the colour (1, 1, 1, 0) and is deactivated. LightRoom later activates the room and its neighbours and calls DOColor on the room image, toward an alpha of 0.2, 0.5 or 0.8.

The trouble is that a colour tween on an Image affects that Image only. Unity UI does not pass a parent's colour alpha down to its children. When LightRoom calls SetActive(true) on a neighbour, the room image starts at alpha 0 and fades up. Its icon and strips, active all along under the inactive parent, appear instantly at their own colours. Each strip is built with new Color(1, 1, 1, 0.5f), so it shows at 0.5 from the first frame.

Take an unvisited Action neighbour. Today the room body ends at 0.2, but its strips sit at 0.5 straight away and its icon at whatever alpha the typepic template has. The dimmed, "not yet explored" look is mostly lost. The strips and the icon are the most visible parts of a small cell. The current room is the reverse case: its body reaches 0.8 while its strips stay at 0.5.

The natural fix is a CanvasGroup on every room image. A CanvasGroup's alpha multiplies the alpha of every Graphic beneath it. Fading the group fades the room body, its icon and its strips together, and nothing under the room can escape it. It would also cover any child added later.

I prefer this to fading each child with its own DOColor or DOFade. That would mean walking the children on every LightRoom call and remembering each child's base alpha, so that 0.5 strips and full icons could be scaled. It is more code and more state, and it would miss any future child. The file already relies on the DOTween UI shortcuts for Image.DOColor. DOFade on a CanvasGroup comes from the same shortcut set, so no new import is needed.

With a group in place, the room image itself stays opaque: I set its colour to (1, 1, 1, 1) instead of (1, 1, 1, 0). The group's alpha becomes the single brightness value for the room. The build loop reuses a CanvasGroup if the roompic template happens to carry one, and otherwise adds one. It sets the group alpha to 0 before deactivating the room, so a room still starts invisible and hidden. The groups live in a new list next to roomlist. Like roomlist and sercheFlagList, it stays index-aligned with actionPath.GetActionList(), and I update the header comment to say so.

The strips need a second thought. If they keep their own 0.5 alpha, the group multiplies it. A road cell lit at 0.5 would then show its square at 0.5 and its strips at 0.25. That breaks the idea behind the 5/12 strips, which is that a road cell reads as one line from edge to edge. I make the strips opaque white instead, so each strip shows at exactly its room's level. That gives a road 0.5 for square and strips alike, the current room 0.8 throughout, and an unvisited neighbour 0.2 throughout. The strips of the current room become brighter than the fixed 0.5 they have now. I accept that because they now match their room, and the task asks for exactly that consistency.

The four cross-bit blocks repeat the same eight lines, differing only in size and position. Since I am changing the strip colour rule, I move the shared creation into one private helper that takes the room, the strip size and the offset. All four directions then get the same parenting and colour, and the colour rule lives in one place. The size and position expressions stay exactly as they are. The up strip still gets width roomSize.x * w, height roomSize.y * h and y = roomSize.y - roomSize.y * h / 2 - roomSize.y / 2. The left and right strips still swap w and h. I keep the placement comment with its example: a cell height of 50 and h = 1/6 give y ≈ 20.8.

In LightRoom, the alpha choice stays the same: Null cells stay hidden, roads 0.5, the current room 0.8, visited neighbours 0.5, others 0.2. I compute it as a float and call DOFade on the room's group instead of DOColor on its image. I also kill any running tween on that group first. Today a room that is lit twice in quick succession gets a second DOColor while the first still runs, and both drive the same colour. With DOKill the latest call wins. That matters now that one tween drives the whole room. The frame logic above the loop already kills its move tween the same way, so this follows an existing habit of the file.

The rebuild path has to know about the groups too. Before destroying the old rooms, I kill each old group's fade, so no tween keeps pointing at an object that is being destroyed. Then I clear the group list along with roomlist and sercheFlagList. The destroy loop indexes roomGroupList with the same i as roomlist. That is safe because both lists are filled together in the build loop and cleared together. Awake creates the new list next to the others, before SetMiniMapData can run.

An example: a 300x200 panel over a 5x4 grid, with LightRoom(7) on an Action room whose neighbour 2 is a Road and neighbour 12 an unvisited Action room. Today room 7's body fades to 0.8 with strips at a flat 0.5. Road 2's square fades to 0.5 with strips at 0.5. Room 12's body fades to 0.2 while its strips pop in at 0.5 and its icon at full. Afterwards, room 7 fades to 0.8 as a whole, road 2 to 0.5 as a whole, and room 12 to 0.2 as a whole, icon included. Nothing appears before its room does.

The visible effect is a change in look, not in behaviour. Which rooms become active, which stay hidden, the frame movement, the start-room frame set during the build, and the floor label are all untouched. The known callers of this class use only SetMiniMapData, LightRoom with an index and the indexpic field, and all three are unchanged. The existing checks on the level text and on the frame's local position after a LightRoom call should be unaffected, since neither the label logic nor the frame tween changes.

A test should pin down a few facts. After SetMiniMapData, every room is inactive and its CanvasGroup alpha is 0. Every strip is a child of its room with colour (1, 1, 1, 1). After LightRoom on an index, with tweens completed, the group alphas of the current room, a road neighbour, a visited neighbour and an unvisited neighbour are 0.8, 0.5, 0.5 and 0.2, while Null neighbours stay inactive. Calling LightRoom on one index and then on a neighbouring one, with the first fades unfinished, should leave the first room at 0.5, not whatever the older tween was heading for. Calling SetMiniMapData twice should leave exactly one group per action cell.

@@ -3,8 +3,9 @@
  * caches the panel size and hides the template images. SetMiniMapData then derives the cell size
  * and rebuilds one hidden, transparent room image per action cell, with its icon and connector
  * strips. LightRoom later moves the highlight frame and fades in the current room and its
- * neighbours. roomlist and sercheFlagList stay index-aligned with actionPath.GetActionList(), so
- * LightRoom must only run after SetMiniMapData.
+ * neighbours; each room fades through a CanvasGroup, so its icon and strips fade with it.
+ * roomlist, roomGroupList and sercheFlagList stay index-aligned with
+ * actionPath.GetActionList(), so LightRoom must only run after SetMiniMapData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
 		ActionPath actionPath;
 		List<Image> roomlist;
 		/// <summary>
+		/// One CanvasGroup per room, index-aligned with roomlist. Its alpha is the brightness of the
+		/// whole room, icon and connector strips included, since a colour tween on the room image
+		/// alone does not reach its children.
+		/// </summary>
+		List<CanvasGroup> roomGroupList;
+		/// <summary>
 		/// One flag per room that records whether LightRoom has centred on it; visited rooms keep a
 		/// higher alpha when they are later shown as neighbours.
 		/// </summary>
@@ -60,6 +67,8 @@
 			typepic.gameObject.SetActive (false);
 			roomlist = new List<Image> ();
 			roomlist.Clear ();
+			roomGroupList = new List<CanvasGroup> ();
+			roomGroupList.Clear ();
 			sercheFlagList = new List<bool> ();
 			sercheFlagList.Clear ();
 		}
@@ -90,11 +99,14 @@
 				level.text = "F:" + (GameManager.GetGameManager ().GetAutoLevel () + 1);
 			}
 			// Destroys the old rooms first, so that repeated SetMiniMapData calls do not pile up
-			// images; their child icons and strips go with them.
+			// images; their child icons and strips go with them. Running fades are stopped so no
+			// tween keeps driving a destroyed room.
 			for (int i = 0; i < roomlist.Count; i++) {
+				roomGroupList [i].DOKill ();
 				Destroy (roomlist [i].gameObject);
 			}
 			roomlist.Clear ();
+			roomGroupList.Clear ();
 			sercheFlagList.Clear ();
 			List<ActionInforBase> plist = actionPath.GetActionList ();
 			for (int i = 0; i < plist.Count; i++) {
@@ -158,56 +170,36 @@
 				}  
 				// cross is a bit mask of open sides: 1 is up, 4 is down, 2 is left, 8 is right.
 				// Each set bit adds a strip parented to the room.
+				// Strips are placed by full cell size rather than room size, so they reach the
+				// cell border and meet the neighbour's strip. Example: cell height 50, h = 1/6
+				// gives y = 25 - 4.17 ≈ 20.8, so the strip spans from about 16.7 to 25.
 				int cross = plist [i].cross; 
 				if ((cross & 1) != 0) {
-					Image roadImge = Instantiate (roadpic);
-					roadImge.gameObject.SetActive (true);
-					roadImge.color = new Color (1, 1, 1, 0.5f);
-					roadImge.transform.SetParent (img.transform);
-					roadImge.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, roomSize.x * w);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, roomSize.y * h);
-					// Strips are placed by full cell size rather than room size, so they reach the
-					// cell border and meet the neighbour's strip. Example: cell height 50, h = 1/6
-					// gives y = 25 - 4.17 ≈ 20.8, so the strip spans from about 16.7 to 25.
-					roadImge.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, roomSize.y - roomSize.y * h / 2 - roomSize.y / 2);
+					AddRoad (img, new Vector2 (roomSize.x * w, roomSize.y * h), new Vector2 (0, roomSize.y - roomSize.y * h / 2 - roomSize.y / 2));
 				}
 				if ((cross & 4) != 0) {
-					Image roadImge = Instantiate (roadpic);
-					roadImge.gameObject.SetActive (true);
-					roadImge.color = new Color (1, 1, 1, 0.5f);
-					roadImge.transform.SetParent (img.transform);
-					roadImge.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, roomSize.x * w);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, roomSize.y * h);
-					roadImge.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, roomSize.y * h / 2 - roomSize.y / 2);
+					AddRoad (img, new Vector2 (roomSize.x * w, roomSize.y * h), new Vector2 (0, roomSize.y * h / 2 - roomSize.y / 2));
 				}
 				if ((cross & 2) != 0) {
-					Image roadImge = Instantiate (roadpic);
-					roadImge.gameObject.SetActive (true);
-					roadImge.color = new Color (1, 1, 1, 0.5f);
-					roadImge.transform.SetParent (img.transform);
-					roadImge.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, roomSize.x * h);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, roomSize.y * w);
-					roadImge.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (roomSize.x * h / 2 - roomSize.x / 2, 0);
+					AddRoad (img, new Vector2 (roomSize.x * h, roomSize.y * w), new Vector2 (roomSize.x * h / 2 - roomSize.x / 2, 0));
 				}
 				if ((cross & 8) != 0) {
-					Image roadImge = Instantiate (roadpic);
-					roadImge.gameObject.SetActive (true);
-					roadImge.color = new Color (1, 1, 1, 0.5f);
-					roadImge.transform.SetParent (img.transform);
-					roadImge.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, roomSize.x * h);
-					roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, roomSize.y * w);
-					roadImge.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (roomSize.x - roomSize.x * h / 2 - roomSize.x / 2, 0);
-				}
-
-				// Every room starts invisible and inactive; only LightRoom reveals rooms, one
+					AddRoad (img, new Vector2 (roomSize.x * h, roomSize.y * w), new Vector2 (roomSize.x - roomSize.x * h / 2 - roomSize.x / 2, 0));
+				}
+
+				// Every room starts inactive and fully transparent through its CanvasGroup. The
+				// room image itself stays opaque, so the group alpha alone sets how bright the
+				// room, its icon and its strips appear. Only LightRoom reveals rooms, one
 				// neighbourhood at a time.
-				img.color = new Color (1, 1, 1, 0);
+				img.color = new Color (1, 1, 1, 1);
+				CanvasGroup group = img.GetComponent<CanvasGroup> ();
+				if (group == null) {
+					group = img.gameObject.AddComponent<CanvasGroup> ();
+				}
+				group.alpha = 0;
 				img.gameObject.SetActive (false);
 				roomlist.Add (img);
+				roomGroupList.Add (group);
 				sercheFlagList.Add (false);
 
 			}
@@ -215,8 +207,26 @@
 
 
 		/// <summary>
+		/// Clones roadpic as one connector strip of a room, sized and offset from the room centre
+		/// as given. The strip is opaque white, so through the room's CanvasGroup it shows at
+		/// exactly the room's own brightness; a road cell and its strips read as one even line.
+		/// </summary>
+		void AddRoad (Image room, Vector2 size, Vector2 pos)
+		{
+			Image roadImge = Instantiate (roadpic);
+			roadImge.gameObject.SetActive (true);
+			roadImge.color = new Color (1, 1, 1, 1);
+			roadImge.transform.SetParent (room.transform);
+			roadImge.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+			roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, size.x);
+			roadImge.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, size.y);
+			roadImge.GetComponent<RectTransform> ().anchoredPosition = pos;
+		}
+
+		/// <summary>
 		/// Moves the frame to room index, marks it visited, and fades in that room and the cells
-		/// returned by GetRoundPoint. Alphas: Null cells stay hidden, roads 0.5, the current room
+		/// returned by GetRoundPoint. Each fade acts on the room's CanvasGroup, so the icon and
+		/// strips follow the room. Alphas: Null cells stay hidden, roads 0.5, the current room
 		/// 0.8, visited neighbours 0.5, unvisited ones 0.2.
 		/// </summary>
 		public void LightRoom (int index)
@@ -233,21 +243,25 @@
 			rounglist.Add (index);
 			sercheFlagList [index] = true;
 			for (int i = 0; i < rounglist.Count; i++) {
-				Color c = new Color (1, 1, 1, 1);
-				if (plist [rounglist [i]].type == ActionType.Null) {
-					roomlist [rounglist [i]].gameObject.SetActive (false);
+				int room = rounglist [i];
+				if (plist [room].type == ActionType.Null) {
+					roomlist [room].gameObject.SetActive (false);
 				} else {
-					roomlist [rounglist [i]].gameObject.SetActive (true);
-					if (plist [rounglist [i]].type == ActionType.Road) {
-						c.a = 0.5f;
-					} else if (rounglist [i] == index) {
-						c.a = 0.8f;
-					} else if (sercheFlagList [rounglist [i]]) {
-						c.a = 0.5f;
+					roomlist [room].gameObject.SetActive (true);
+					float alpha;
+					if (plist [room].type == ActionType.Road) {
+						alpha = 0.5f;
+					} else if (room == index) {
+						alpha = 0.8f;
+					} else if (sercheFlagList [room]) {
+						alpha = 0.5f;
 					} else {
-						c.a = 0.2f;
+						alpha = 0.2f;
 					}
-					roomlist [rounglist [i]].DOColor (c, 1.5f); 
+					// Kills the previous fade first, so a room lit twice in quick succession
+					// settles on the latest alpha instead of two tweens fighting over it.
+					roomGroupList [room].DOKill ();
+					roomGroupList [room].DOFade (alpha, 1.5f);
 				}
 			}
 
